The lower modulation limit and the heat pump output of a gas sorption heat pump accept any number at all. A negative, NaN or infinite kW value is stored without complaint and only does harm later, when the part load calculation works with it and gives a wrong but plausible result.

Assigning such a value should fail at once with an argument exception that says which of the two values is wrong, and the previous value should stay in place. Zero must remain allowed. Projects already saved with a bad value must still open, and copying such an object must still work.

The setters of fP_int_lower and fP_n_WP are plain assignments, so whatever float arrives is what the object holds from then on. Both are heat outputs in kW, as their summaries say, and for such a quantity a negative number, NaN or an infinity has no meaning. Nothing in either property tells the caller that the input is unusable, so the mistake surfaces somewhere else, or not at all.

The damage happens in the calculation. The calculator divides both values by the rated output fQdot_N, builds a part load point from the lower limit, and compares the heat pump share with 0.3f to help choose between the standard data and the other path. None of that throws on a bad float; it just carries on with it.

Take a lower limit of -2 with a rated output of 10. Today the setter stores -2, and the part load point lands at -0.2, a load ratio that cannot exist. With the check in place the assignment throws an ArgumentOutOfRangeException whose message begins with fP_int_lower, and the field keeps what it had. A limit of 2 is stored exactly as before and gives 0.2.

NaN is the nastier input, because every ordered comparison with it is false. If fP_n_WP is NaN, the share compared with 0.3f is NaN too, so that comparison fails quietly and the choice of data rests on the flag alone. The same trait matters for the check itself: a bare test for less than zero would let NaN through. That is why NaN and infinity get their own test ahead of the sign test. Infinity is a realistic input as well, since a double too large for a float becomes infinity when it is cast.

Zero has to pass. It is where both values start, so an object nobody has filled in yet holds it, and a form that writes back what it read must not fail on it. Negative zero passes too, because it is not less than zero. I considered demanding a value above zero, but that would turn an unfinished entry into an error, and whether zero is good enough for a calculation is a question for the calculator.

I also considered checking the two values against each other, for instance refusing a lower limit above the heat pump output. The properties are set one after the other, so such a rule would depend on the order of assignment: with the output still at zero, any sensible lower limit would be refused. Each value is therefore judged alone. Silently clamping a negative number to zero is the other obvious option, but it would replace the user's typing error with a different number and hide it again, which is precisely the trouble with the present behaviour.

Loading is deliberately left out of the check. The deserializing constructor assigns the fields directly, and an existing project may already contain a negative or NaN value, simply because nothing has stopped one so far. Throwing there would make the whole project impossible to open over one bad number, and the user would lose the chance to correct it. The stored value is taken over as it stands, and the constructor's comment now says so and gives the reason.

The copy constructor follows the same line. It copies field to field, and a clone has to carry the same values as its source, even when that source was loaded with something unusable. If it went through the properties, cloning a loaded project could throw at a point where nobody is entering anything. One consequence remains: code that reads a bad value from a loaded object and assigns it back through the property now gets the exception. I think that is right, since that is the moment the value is being entered, but any form that does this probably needs to show the message, and that still has to be checked.

The check sits in one private static method that both setters call before they assign, so the two cannot drift apart and a refused value never reaches the field. The class is exposed to COM with an automatic dual interface, so I keep the helper private and leave the property signatures alone. The class remarks state the rule once, including the fact that copying and loading bypass it.

Tests should pin down, for each property, that -1, NaN and both infinities throw ArgumentOutOfRangeException, that the message names the right property, and that the previously set value is still there afterwards. They should also show that 0 and an ordinary value such as 2.5 are stored unchanged. One more case belongs with them: an object whose field is forced to a negative number, through a small derived class, should survive both a copy and a serialization round trip with that number intact.

@@ -18,6 +18,10 @@
     /// Gas sorption heat pump object of DIN V 18599-5/-8: kind of sorption heat pump, the standard or
     /// manufacturer's part load data, the lower modulation limit and the rated electric power.
     /// </summary>
+    /// <remarks>
+    /// Both power values are in kW and start at zero. Their properties refuse a negative, NaN or
+    /// infinite value. Copying and loading take over the values they find without that check.
+    /// </remarks>
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -66,6 +70,8 @@
                 return;
             m_enumHeatPumpType = pExistingObject.m_enumHeatPumpType;
             m_bDataPerBin_Standard = pExistingObject.m_bDataPerBin_Standard;
+            // Field to field, past the check in the properties: a copy must carry the same values
+            // as its source, even if that source was loaded with an unusable one.
             m_fP_int_lower = pExistingObject.m_fP_int_lower;
             m_fP_n_WP = pExistingObject.m_fP_n_WP;
         }
@@ -103,18 +109,32 @@
             set { m_bDataPerBin_Standard = value; }
         }
 
-        /// <summary>Lower modulation limit of the heat output in kW.</summary>
+        /// <summary>Lower modulation limit of the heat output in kW, zero or more.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, NaN or infinite; the previous value is kept.
+        /// </exception>
         public float fP_int_lower
         {
             get { return m_fP_int_lower; }
-            set { m_fP_int_lower = value; }
-        }
-
-        /// <summary>Heat output of the heat pump part in kW.</summary>
+            set
+            {
+                CheckPowerValue(value, "fP_int_lower");
+                m_fP_int_lower = value;
+            }
+        }
+
+        /// <summary>Heat output of the heat pump part in kW, zero or more.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is negative, NaN or infinite; the previous value is kept.
+        /// </exception>
         public float fP_n_WP
         {
             get { return m_fP_n_WP; }
-            set { m_fP_n_WP = value; }
+            set
+            {
+                CheckPowerValue(value, "fP_n_WP");
+                m_fP_n_WP = value;
+            }
         }
 
         #endregion //Properties
@@ -123,7 +143,9 @@
 
         /// <summary>
         /// Base data is read first, then the four fields by the keys GetObjectData uses; a missing
-        /// key throws a SerializationException.
+        /// key throws a SerializationException. The two power values are taken over as stored,
+        /// without the check in their properties, so that a project saved with an unusable value
+        /// still opens and can be corrected.
         /// </summary>
         protected P58HeatGeneratorSorptionHeatPump(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -150,5 +172,30 @@
         }
 
         #endregion //Serialization
+
+        #region Input checks
+
+        /// <summary>
+        /// Throws if a power value cannot be used in the part load calculation. Zero passes,
+        /// because both power values start at zero.
+        /// </summary>
+        /// <param name="fValue">Power in kW.</param>
+        /// <param name="strPropertyName">Name of the property being set, for the message.</param>
+        private static void CheckPowerValue(float fValue, string strPropertyName)
+        {
+            // NaN is not less than zero either, so the sign test below would let it through.
+            if (float.IsNaN(fValue) || float.IsInfinity(fValue))
+            {
+                throw new ArgumentOutOfRangeException("value", fValue,
+                    strPropertyName + " must be a finite power in kW.");
+            }
+            if (fValue < 0f)
+            {
+                throw new ArgumentOutOfRangeException("value", fValue,
+                    strPropertyName + " must not be a negative power in kW.");
+            }
+        }
+
+        #endregion //Input checks
     }
 }
